The organisational unit page of the SOLBEDEX wizard shows every unit the portal returned in one flat list. If no unit matches the ICZ of the database invoice, the user has to scroll and read each line to find the right one, and the chosen unit ends up in the invoice's provider fields. Let the user narrow the list by typing part of a name, IČZ, IČO or account, in any letter case and with several words allowed. A selected unit that still matches must stay selected. Every visit to the page must start with the full list and today's preselection.

Today `Activate` hands `InvoiceFromServer.OrgJednotky` straight to the list box and then looks for one index, the unit whose `ICZ` equals `InvoiceInDatabase.PoskytovatelICZ`. When that search gives -1, either because no unit carries that ICZ or because there is no database invoice, the default selection stays. The user is then left with the whole list and only scrolling to get through it. The page has nothing else to help, although each row already carries two names, an IČZ, an IČO and an account.

A wrong pick matters here, because the header comment says that Next overwrites five provider fields of `InvoiceFromServer` with the chosen unit. I could widen the automatic match instead, say to IČO or account when ICZ fails. That would be a guess, though: several units of one provider can easily share an IČO, and it would change which row is preselected today. A search box leaves the decision with the user and the ICZ rule as it is.

I match against the five values and not against the formatted row. The row text contains the fixed words "IČZ", "IČO" and "účet", so a search for "účet" in it would hit every unit and look broken. Joining just the values with spaces avoids that and still lets someone type the two names one after the other. Building the text with `string.Format` also copes with a missing value, which simply becomes empty.

The typed text is split on spaces and every word has to occur somewhere, ignoring case by the current culture. Take two units, "Nemocnice Sever" / "Chirurgie" with ICZ 10001 and "Nemocnice Jih" / "Interna" with ICZ 20002. Now both rows are always shown. With the search, "nemocnice" keeps both, "jih 200" keeps only the second, and "sever 200" keeps none. An empty box, or one holding only spaces, yields no words, so every unit passes. I leave accents significant: "ucet" does not find "účet" in a name, and I prefer that to relying on how each culture compares accented letters.

Selection needs the most care, since rebinding puts the list back on its first row. Before the list is refilled, the text handler passes along the unit that is selected at that moment, and after the refill I look it up by reference. If it is still there it is selected again. If it is gone, or there was none, the existing ICZ comparison runs over the filtered units, and only if that fails too does the first remaining row stand. With ICZ 20002 on the database invoice, typing "xyz" empties the list, and clearing the box brings both rows back with the second one selected.

One consequence I accept: if the preselected unit is filtered out and another row takes its place, clearing the box keeps that other row. From the selection alone I cannot tell a deliberate click from an automatic one, and throwing away a deliberate choice would be worse. The selected unit is always one of the rows in the list, so nothing hidden can be picked. With no rows there is no selected unit, and it still has to be checked that Next leaves the invoice alone in that case.

`Activate` has to empty the box first, or a search from an earlier visit would hide units of the next invoice. Clearing a non-empty box raises the text event and fills the list once with the old selection as the unit to keep. The explicit call that follows passes null, so the ICZ match decides just as it does today. The second fill costs next to nothing, and a flag to suppress the first would only be more state to keep right.

The list box now gets a fresh `List<OrgJednotka>` from `FindAll` each time. The present step of setting `DataSource` to null exists only so that the same list object rebinds, so neither it nor its comment has a purpose any more. `OrgJednotky` itself is never modified. Docking is worked out from the last added control, so the box goes in right after the list and its caption after that, which places caption, box and list from top to bottom. The wizard form creates the page with a parameterless constructor, and that stays.

A test should pin that `Activate` with ICZ 20002 selects the second unit, and that without a database invoice both rows appear with the default selection. It should also cover the searches above, a selected unit surviving a search it matches, and a second `Activate` after "jih" showing both units and an empty box.

@@ -1,9 +1,11 @@
 /*
- * InvoiceFromServer and InvoiceInDatabase must be set before Activate, which binds the list to the
- * portal invoice's units and preselects one by ICZ. Pressing Next then overwrites five provider
- * fields of InvoiceFromServer with the chosen unit and raises OnNext.
+ * InvoiceFromServer and InvoiceInDatabase must be set before Activate, which lists the portal
+ * invoice's units and preselects one by ICZ. Typing in the search box narrows that list. Pressing
+ * Next then overwrites five provider fields of InvoiceFromServer with the chosen unit and raises
+ * OnNext.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ECommunication.SOLBEDEX.XML;
@@ -18,15 +20,21 @@
     internal class WizzardOrgUnitControl : WizzardBaseContentControl
     {
         private readonly ListBox lbOrgUnits = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+        private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
 
         public WizzardOrgUnitControl()
         {
             Controls.Add(lbOrgUnits);
+            // Docking starts from the control added last, so the search box ends up between its
+            // caption and the list.
+            Controls.Add(txtSearch);
+            Controls.Add(new Label { Text = "Hledat podle názvu, IČZ, IČO nebo účtu:", Dock = DockStyle.Top, AutoSize = true });
             Controls.Add(new Label { Text = "Vyberte organizační jednotku:", Dock = DockStyle.Top, AutoSize = true });
             Controls.Add(WizzardButtons.Create(
                 WizzardButtons.New("Další", btnNext_Click),
                 WizzardButtons.New("Zpět", (s, e) => OnBack(EventArgs.Empty)),
                 WizzardButtons.New("Přerušit", (s, e) => OnInterrupt(EventArgs.Empty))));
+            txtSearch.TextChanged += (s, e) => ShowOrgUnits(lbOrgUnits.SelectedItem as OrgJednotka);
             // Uses the same one-line format as SelectOrgUnitFrm: both names, then IČZ, IČO and
             // account.
             lbOrgUnits.Format += (s, e) =>
@@ -49,15 +57,35 @@
         /// </summary>
         public void Activate()
         {
-            // Clearing DataSource first makes the list rebind even when the same list object is
-            // assigned again.
-            lbOrgUnits.DataSource = null;
-            lbOrgUnits.DataSource = InvoiceFromServer.OrgJednotky;
+            // A search left from an earlier visit would hide units. Clearing it may already refill
+            // the list with the old selection, so the call below has to follow.
+            txtSearch.Clear();
+            ShowOrgUnits(null);
+        }
+
+        /// <summary>
+        /// Naplni seznam jednotkami, ktere odpovidaji hledanemu textu. Jednotka keep zustane
+        /// vybrana, pokud je mezi nimi, jinak se vybere ta s ICZ faktury z AIS.
+        /// </summary>
+        private void ShowOrgUnits(OrgJednotka keep)
+        {
+            string[] words = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<OrgJednotka> units = InvoiceFromServer.OrgJednotky.FindAll(o => MatchesSearch(o, words));
+            lbOrgUnits.DataSource = units;
+            int index = units.FindIndex(o => ReferenceEquals(o, keep));
             // Matches on ICZ alone. With no database invoice the predicate is always false, so
             // index is -1 and the default selection stays.
-            int index = InvoiceFromServer.OrgJednotky.FindIndex(o => InvoiceInDatabase != null && o.ICZ == InvoiceInDatabase.PoskytovatelICZ);
+            if (index < 0)
+                index = units.FindIndex(o => InvoiceInDatabase != null && o.ICZ == InvoiceInDatabase.PoskytovatelICZ);
             if (index >= 0)
                 lbOrgUnits.SelectedIndex = index;
+        }
+
+        private static bool MatchesSearch(OrgJednotka org, string[] words)
+        {
+            // Only the values are searched; the captions of the list format would match every unit.
+            string text = string.Format("{0} {1} {2} {3} {4}", org.Oznaceni, org.Oznaceni2, org.ICZ, org.ICO, org.Ucet);
+            return Array.TrueForAll(words, w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
